After a period is added for the previous year, the date pickers keep the dates just used, so entering several consecutive periods means correcting both every time. When the list refreshes, they should suggest the rest of the year after the last recorded period.

RefreshList copies the incoming periods into PeriodiAttLav and stops there. The grid gets the new rows, but the pickers keep whatever dates they held. Someone who has just stored January to March still has those dates in front of them and must change both before entering the next job. The list already says where the next period can start, so the control can suggest it.

I hang this on RefreshList and not on the Aggiungi click. The class summary says the provider validates the period and only then sends REFRESHATTLAVPREC, so at click time I don't know whether the period was accepted. A rejected one probably causes no refresh, which leaves the dates in place for correction; that still has to be checked in the provider. The cost is that every refresh that makes a suggestion, including one after a deletion, replaces dates picked in the meantime. I accept that, because the suggestion should follow the list, and I say so in the class summary.

With AnnoRiferimento at 2016 and one period from 01/01/2016 to 31/03/2016, the present method leaves the pickers alone; the new one sets 01/04/2016 and 31/12/2016. With an empty list it sets 01/01/2016 and 31/12/2016, which suits the case where the last row has been deleted. The order of the rows doesn't matter, since the start only moves forward to the day after a later Al. Earlier gaps are not looked for: a simple rule is easier to predict, and the user can still pick any dates.

Some cases need care. If a period reaches 31 December or beyond, nothing is left to suggest and the pickers stay as they are; leaving at that point also avoids adding a day to an extreme end date. A missing Al fails both comparisons and is skipped. If RefreshList runs while the year is still 0, building a date would throw, so the suggestion is skipped. Tests should pin down the March case, unsorted rows, an empty list, a period ending on 31 December and a refresh before the year is set.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Periods of one kind of work in the previous year. Aggiungi hands a new period (TipoAttivita,
     /// Dal, Al, Importo) to AttLavPrecProvider, which validates and stores it; Elimina hands the row
-    /// to it. The provider then sends REFRESHATTLAVPREC and the view calls RefreshList.
+    /// to it. The provider then sends REFRESHATTLAVPREC and the view calls RefreshList, which also
+    /// sets the pickers to the part of the year after the last period.
     /// </summary>
     public partial class AttivitaLavorativaPrecedenteCtl : BaseCtl
     {
@@ -88,6 +89,27 @@
             // The list is copied, so later changes to it are not shown until the next RefreshList.
             // A null list makes the ObservableCollection constructor throw.
             PeriodiAttLav = new ObservableCollection<PeriodoAttivitaLavorativaPrecedente>(periodi);
+            ProponiPeriodo();
+        }
+
+        private void ProponiPeriodo()
+        {
+            // Without a year there is nothing to propose; AnnoRiferimento fills the pickers when set.
+            if (_AnnoRiferimento == 0)
+                return;
+
+            DateTime dal = new DateTime(_AnnoRiferimento, 1, 1);
+            DateTime al = new DateTime(_AnnoRiferimento, 12, 31);
+            foreach (PeriodoAttivitaLavorativaPrecedente periodo in _PeriodiAttLav)
+            {
+                // The year is taken up to its end: the pickers keep their dates.
+                if (periodo.Al >= al)
+                    return;
+                if (periodo.Al >= dal)
+                    dal = periodo.Al.Value.Date.AddDays(1);
+            }
+            dpDal.SelectedDate = dal;
+            dpAl.SelectedDate = al;
         }
 
         private void SetTitolo()
